Page routes can only say "one segment goes here". A blog index at `/blog/{page}` does not answer `/blog`, and a page meant for numeric ids also accepts `/blog/hello`. Authors should be able to write `{name=default}`, `{name:type}` and `{name:type=default}`, where the type is `int`, `guid`, `alpha` or a list of allowed words such as `en|de`. A missing segment takes the default, and a value of the wrong type does not match. A splash page should also render when every parameter has a default. Plain `{name}` and `{*name}` routes must match as they do today.

`MatchRoute` treats every braced segment except the catch-all in the same way. It sets `optional` when the segment starts with `{` and ends with `}`, and it stores the request segment under whatever text stands between the braces. Despite its name, `optional` does not make anything optional. When the request has fewer segments than the pattern, the loop returns null before it looks at the placeholder, and only the catch-all escapes that check.

This leaves two gaps for a page author. A paged list needs one page for `/blog/{page}` and another for `/blog`, although both show the same thing. A route meant for ids cannot decline a word, so it claims requests that belong to another page or to no page at all. Both gaps concern what a route can express, so the matcher is the right place to close them.

Take the route `/blog/{page:int=1}` and the request `/blog`. Under the present lines the pattern has two segments and the target has one, so the loop returns null at the second segment. The request `/blog/hello` does match, and the result holds the key `page:int=1` with the value `hello`. Under the new lines `/blog` gives `page` = `1`, `/blog/3` gives `page` = `3`, and `/blog/hello` gives null because `hello` is not an `int`.

The obvious spelling for an optional segment would be `{page?}`, but it does not survive here. `NormalizePath` splits its input at `?` and `#` and keeps only the first part, and `RouteOf` passes the stored route through it. `/blog/{page?}` would arrive at the matcher as `/blog/{page`, which is a literal. The theme installation also normalises the route before it stores it, so the character would be lost there as well. The `=` form avoids this and also gives the page a definite value to work with. I note the restriction in the comment of `NormalizePath`.

I prefer this to making `NormalizePath` aware of braces. That function serves request paths as well as routes, and a special case for `?` inside braces would change how a request containing a brace is cut. An author who wants a parameter that is simply optional can write `{tab=}`, which supplies an empty string.

Parsing goes into one helper, `ParsePlaceholder`, because the matcher and the splash page both need the same reading of a segment. It splits off the default at the first `=`, and then splits the type from the name at the first `:` in what remains. In that order a default may contain a colon of its own. The result is a small record with `Name`, `Type` and `Default`, and null means that the segment is not a placeholder.

An unknown type needs a decision. A route such as `{id:foo}` works today, with `id:foo` as the capture key, and I see no reason to break it. The helper therefore falls back to the whole inner text as the name, without a type or a default, and it does the same when the name is empty. The cost is that a misspelt type is not rejected. Refusing to match would make the page unreachable, which seems worse for a site that is already live.

The types stay few. `int` uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and separators fail, and so does a number too large for an `int`. `guid` uses `Guid.TryParse`, and `alpha` requires at least one character and only letters. Anything containing `|` is a list of allowed words, compared without case because literal segments already compare that way. `NumberStyles` and `CultureInfo` need `System.Globalization`, which becomes a new using.

In the loop, the value is either the unescaped request segment or the default, and both go through the same type check. A default that contradicts its own type, as in `{page:int=x}`, therefore never reaches the page, and the route still works when the request supplies a number. A literal segment still fails when the request has run out. `/{lang=en}/home` thus does not match `/`, because the literal `home` has nothing to compare with.

The final length test also has to change. It demands equal lengths today, which would reject every request that relied on a default. It becomes a check that the request is not longer than the pattern. Routes without defaults are not loosened by this, because a request that is too short has already returned null inside the loop. The catch-all branch keeps its body, and it still gives an empty string when it follows a placeholder that was filled from its default.

The splash page has the same limitation in another form. `RenderSplashPage` refuses any route containing `{`, on the ground that it has no request path to fill the placeholder from. With defaults that reason no longer holds for every route. A new helper, `DefaultPath`, returns a brace-free route unchanged and otherwise builds a concrete path from the defaults. It returns null when a placeholder has no default, when the segment is a catch-all, or when a brace sits inside a partly literal segment.

For a splash page at `/welcome/{lang:en|de=en}`, the present lines return null at the brace test. The new lines produce `/welcome/en` and pass that to `ResolveSite`, whose result must still be the same page. I fill the default in instead of leaving the segment out, because that also works when a literal follows the placeholder. Defaults are escaped on the way in, since the matcher unescapes request segments, and an empty default adds no segment.

Two things outside the matcher deserve attention. Site resolution orders pages by the number of `{` in their routes, so a literal `/blog` page is tried before `/blog/{page:int=1}`. `/blog/{slug}` and `/blog/{id:int}` tie, however, and their relative order then probably follows the order of the pages. I leave that ordering alone. It also still has to be checked whether anything reads parameter names straight from the route text, because a typed placeholder now captures under its bare name.

Tests should pin down the three `/blog` requests above, along with `/blog/3/x`, which must stay null. `{name}` and `{*rest}` routes should keep their present results, including null for a request that lacks a plain `{name}` segment. `{id:foo}` should still capture under `id:foo`, `{page:int=x}` should reject `/blog`, and `{lang:en|de}` should accept `DE` and refuse `fr`. For the splash page, one route whose parameters all have defaults should render, and one with a bare `{id}` should still give null `Html`.

@@ -5,8 +5,8 @@
  * Insert, Update and ContentById. Chrome records and role settings are found by case-insensitive
  * Name and then updated or inserted, so repeated calls reuse one row. GetSplashScreen reads the
  * splash page id from the branding row or its cache and renders that page only if it is published,
- * has no route parameters and resolves back to itself; GetTracking returns tracking settings as
- * plain CLR values.
+ * has no route parameter without a default and resolves back to itself; GetTracking returns
+ * tracking settings as plain CLR values.
  */
 using TalteRex.Abstractions.Core;
 using TalteRex.App.Website.Studio.Extensions;
@@ -22,6 +22,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Linq;
+using System.Globalization;
 
 namespace TalteRex.App.Website.Studio
 {
@@ -185,7 +186,8 @@
         {
             // The query string and fragment are dropped, a leading slash is ensured and trailing
             // slashes are removed, but the root stays "/"; for example "about/?x=1" becomes
-            // "/about", and null becomes "/".
+            // "/about", and null becomes "/". Page routes pass through here too, so a route
+            // placeholder cannot contain "?" or "#".
             var value = (path ?? "").Split('?', '#')[0].Trim();
             if (!value.StartsWith('/')) value = "/" + value;
             while (value.Length > 1 && value.EndsWith('/')) value = value[..^1];
@@ -213,28 +215,91 @@
             for (var i = 0; i < pattern.Length; i++)
             {
                 var segment = pattern[i];
-                // A braced segment captures the request segment under its inner name, and the
-                // capture keys ignore case.
-                var optional = segment.StartsWith('{') && segment.EndsWith('}');
+                // A braced segment captures the request segment under its name, and the capture
+                // keys ignore case.
+                var placeholder = ParsePlaceholder(segment);
                 // A {*name} segment takes the rest of the path, unescapes each part, joins them
                 // with slashes and ends matching at once; "/docs/{*rest}" against "/docs/a/b%20c"
                 // gives rest = "a/b c", and against "/docs" it gives rest = "".
-                if (optional && segment.StartsWith("{*"))
+                if (placeholder != null && segment.StartsWith("{*"))
                 {
                     values[segment[2..^1]] = string.Join('/', target.Skip(i).Select(Uri.UnescapeDataString));
                     return values;
                 }
-                // A request shorter than the pattern fails, because only the catch-all may match
-                // nothing.
-                if (i >= target.Length) return null;
-                // Literal segments compare without case, so "/Blog/{id}" matches "/blog/42" with
-                // id = "42".
-                if (optional) values[segment[1..^1]] = Uri.UnescapeDataString(target[i]);
-                else if (!string.Equals(segment, target[i], StringComparison.OrdinalIgnoreCase)) return null;
+                // Literal segments must be present and compare without case, so "/Blog/{id}"
+                // matches "/blog/42" with id = "42".
+                if (placeholder is null)
+                {
+                    if (i >= target.Length
+                        || !string.Equals(segment, target[i], StringComparison.OrdinalIgnoreCase)) return null;
+                    continue;
+                }
+                // Past the end of the request the default stands in, and a placeholder without one
+                // fails; "/blog/{page:int=1}" against "/blog" gives page = "1". The type check
+                // covers the default as well as a captured value.
+                var value = i < target.Length ? Uri.UnescapeDataString(target[i]) : placeholder.Default;
+                if (value is null || !FitsRouteType(placeholder.Type, value)) return null;
+                values[placeholder.Name] = value;
             }
             // Extra request segments make the match fail; a successful match with no placeholders
             // returns an empty dictionary, not null.
-            return pattern.Length == target.Length ? values : null;
+            return target.Length <= pattern.Length ? values : null;
+        }
+
+        // One braced route segment: {name}, {name:type}, {name=default} or
+        // {name:type=default}.  Type and Default are null when not given.
+        private sealed record RoutePlaceholder(string Name, string? Type, string? Default);
+
+        // Null when the segment is a literal.
+        private static RoutePlaceholder? ParsePlaceholder(string segment)
+        {
+            if (!segment.StartsWith('{') || !segment.EndsWith('}')) return null;
+            var inner = segment[1..^1];
+            // The default is split off first, so it may contain a colon of its own.
+            var equals = inner.IndexOf('=');
+            var fallback = equals < 0 ? null : inner[(equals + 1)..];
+            var head = equals < 0 ? inner : inner[..equals];
+            var colon = head.IndexOf(':');
+            var type = colon < 0 ? null : head[(colon + 1)..].ToLowerInvariant();
+            var name = colon < 0 ? head : head[..colon];
+            // Without a name or with an unknown type, the whole inner text is the name, so
+            // "{id:foo}" captures any segment under "id:foo".
+            var known = type is null or "int" or "guid" or "alpha" || type.Contains('|');
+            return name.Length == 0 || !known
+                ? new RoutePlaceholder(inner, null, null)
+                : new RoutePlaceholder(name, type, fallback);
+        }
+
+        // Any type other than the named ones is a list of allowed words, such as
+        // "en|de", compared without case.
+        private static bool FitsRouteType(string? type, string value) => type switch
+        {
+            null => true,
+            "int" => int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _),
+            "guid" => Guid.TryParse(value, out _),
+            "alpha" => value.Length > 0 && value.All(char.IsLetter),
+            _ => type.Split('|').Contains(value, StringComparer.OrdinalIgnoreCase)
+        };
+
+        // The concrete path a route stands for when only its defaults are used, or
+        // null if some part of it needs a value from a request.
+        private static string? DefaultPath(string route)
+        {
+            if (!route.Contains('{')) return route;
+            var parts = new List<string>();
+            foreach (var segment in route.Split('/', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!segment.Contains('{'))
+                {
+                    parts.Add(segment);
+                    continue;
+                }
+                // A catch-all has no default, and a partly braced segment is not a placeholder.
+                if (ParsePlaceholder(segment)?.Default is not { } value || segment.StartsWith("{*")) return null;
+                // Escaped because MatchRoute unescapes; an empty default adds no segment.
+                if (value.Length > 0) parts.Add(Uri.EscapeDataString(value));
+            }
+            return "/" + string.Join('/', parts);
         }
 
         private async Task<List<Dictionary<string, object?>>> Query(string collection, List<DatabaseQuerySearchItem> parameters)
@@ -441,8 +506,9 @@
             return row == null ? null : ParseObject(row.GetValueOrDefault("Values")).Value<string>("SplashPageId");
         }
 
-        // Renders a published page whose route has no parameters, and only if the
-        // site resolves that route back to the same page.
+        // Renders a published page whose route parameters, if any, all have
+        // defaults, and only if the site resolves the filled-in route back to the
+        // same page.
         private async Task<string?> RenderSplashPage(string pageId)
         {
             // Every page is loaded with an empty filter and passed through WithLiveVersions before
@@ -451,10 +517,10 @@
             var page = (await WithLiveVersions(pages)).FirstOrDefault(p =>
                 SameId(p.GetValueOrDefault("Id"), pageId) && !IsTrue(p.GetValueOrDefault("IsDraft")));
             if (page == null) return null;
-            var route = RouteOf(page);
-            // A route with a brace placeholder is refused, since the splash has no request path to
-            // fill it from.
-            if (route.Contains('{')) return null;
+            // The splash has no request path, so placeholders are filled from their defaults; a
+            // route with a placeholder that has no default is refused.
+            var route = DefaultPath(RouteOf(page));
+            if (route is null) return null;
             var site = await ResolveSite(route, null);
             // ResolveSite on that route must return this same page; if it returns another page,
             // nothing is rendered.
